Item lookups and mansion requests made for a given user id always run without the spinner, so a screen where the player waits on the answer cannot show that anything is happening. Let callers ask for the spinner per request, keeping existing calls silent as today.

Both GetItemPacket and MansionIndexPacket override IsSendSpinner with a hard-coded false. That suits background refreshes, but the decision belongs to the request type rather than to the place that sends it. A caller that opens an item or another user's mansion and has nothing to draw until the reply arrives has no way to say so, short of subclassing the packet for one boolean.

I give each class a second constructor that takes the id plus a boolean, store that in a private field, and return the field from IsSendSpinner. The alternative is flipping the override to true, which would put a spinner on every existing call, including the inventory's new GetItemPacket(id) and the parameterless MansionIndexPacket used at login and by the character info code. A settable property would also work, but it could be changed after the packet is queued; a constructor argument fits how these classes already take their input.

The one-argument constructors stay and pass false along, so current calls compile and behave as they do now. The parameterless mansion constructor leaves the field at its default, false, and I do not add a choice there: the need is for requests that name a user. The form field is still "id" with the same value, so nothing sent in the form changes. The base class probably reads IsSendSpinner when the packet is queued or sent, after construction; if it read it in its own constructor, the field would not be set yet, so that still has to be checked. The comment on the item lookup says the spinner is off outright and needs rewording.

Today new GetItemPacket("42") answers false from IsSendSpinner, and it still does afterwards. new GetItemPacket("42", true) does not compile today; afterwards it answers true with the same "id" field of "42". A test should pin both answers for each class, plus false for new MansionIndexPacket().

@@ -61,17 +61,25 @@
 
 class GetItemPacket : Packet
 {
+    private bool m_sendSpinner;
+
     internal GetItemPacket(string itemId)
+        : this(itemId, false)
+    {
+    }
+
+    internal GetItemPacket(string itemId, bool sendSpinner)
     {
         m_form.AddField("id", itemId);
+        m_sendSpinner = sendSpinner;
     }
 
     /// <summary>
-    /// Item lookups turn the spinner off, as do the bundle version and mansion requests.
+    /// Item lookups keep the spinner off unless the caller asks for it, as do mansion requests by user id.
     /// </summary>
     override internal bool IsSendSpinner()
     {
-        return false;
+        return m_sendSpinner;
     }
 
     override internal String GetAddUrl()
@@ -139,9 +147,17 @@
 
 class MansionIndexPacket : Packet
 {
+    private bool m_sendSpinner;
+
     internal MansionIndexPacket(string user_id)
+        : this(user_id, false)
+    {
+    }
+
+    internal MansionIndexPacket(string user_id, bool sendSpinner)
     {
         m_form.AddField("id", user_id);
+        m_sendSpinner = sendSpinner;
     }
 
     /// <summary>
@@ -153,7 +169,7 @@
 
     override internal bool IsSendSpinner()
     {
-        return false;
+        return m_sendSpinner;
     }
 
     override internal String GetAddUrl()
